An adornment's PixelLocation accepts coordinates that are NaN or infinite and announces them to listeners, although no such position can be displayed. Assigning one should fail at once with an ArgumentException, keeping the previous location and raising no notification. Finite locations, including negative ones, must behave as today.

The PixelLocation setter stores whatever Point it receives and then raises PropertyChanged. Point itself does not restrict its coordinates, so NaN and the infinities pass straight through. The property is documented as an offset from the top left corner of the display area, and a non-finite offset has no meaning there. Whoever positions the element in response to the notification probably fails later or silently loses the adornment, far from the assignment that caused it.

Such values are easy to produce, because locations are computed. The current line highlight, for example, adds a horizontal offset to the left edge of a line's bounds and takes the top as Y. An empty Rect reports positive infinity for both Left and Top, so arithmetic on it yields (Infinity, Infinity). Today that point is stored and announced; with the check it raises ArgumentException, the old location survives and no listener runs. An assignment of (-12, 40) is stored and announced both before and after.

I want the check in the setter, ahead of the field assignment, so a rejected value leaves no partial state. Ignoring bad values quietly would leave an adornment at a stale place with no hint why, and replacing them with zero would invent a position. Negative coordinates have to stay legal, since content scrolled to the left naturally gives a negative X. The existing remark that the event fires on every set stops being true for rejected values, so it needs rewording, and the documentation should mention the exception. Repeated assignment of an equal point should still notify.

Tests should cover NaN, positive infinity and negative infinity in X and in Y separately, asserting the exception, the unchanged location and the absence of a notification. They should also pin down that negative and repeated finite points still notify. Whether any generator can assign a location from empty bounds during normal layout still has to be checked, because it would now surface as an exception there.

@@ -2,6 +2,7 @@
 {
 	#region Using Directives
 
+	using System;
 	using System.Linq;
 	using System.Windows;
 	using System.ComponentModel;
@@ -60,7 +61,12 @@
         /// Gets or sets the pixel location within the area where the adornment will be
         /// displayed.
         /// </summary>
-        /// <value>The pixel location.</value>
+        /// <value>
+        /// The pixel location. Both coordinates must be finite; negative coordinates are allowed.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The X or Y coordinate of the assigned point is NaN or infinite.
+        /// </exception>
         /// <remarks>
         /// <para class="body">
         /// The PixelLocation property determines the offset from the top left corner of the
@@ -76,7 +82,14 @@
             }
             set
             {
-                // The event is raised on every set, even when the new point equals the old one.
+                // A non-finite offset cannot be displayed, so reject it before anything changes.
+                if (double.IsNaN(value.X) || double.IsInfinity(value.X) ||
+                    double.IsNaN(value.Y) || double.IsInfinity(value.Y))
+                {
+                    throw new ArgumentException("The X and Y coordinates of the pixel location must be finite numbers.", "value");
+                }
+
+                // The event is raised for every accepted point, even when it equals the old one.
                 _pixelLocation = value;
                 this.RaisePropertyChanged( "PixelLocation" );
             }
